The scoreboard only ever appends rows under the scroll content and never moves the list. When the signed-in player's own entry arrives, it can land far down a long board, and they have to scroll to find where they stand. The board should bring the player's row into view, centred where possible, once it has been added. This should also hold when more entries keep arriving after it. It should be possible to turn this off and to trigger it again, for example from a button. Scenes without a scroll view wired up must behave exactly as today.

Right now every OnGetScoreBoard notification raised while this component is enabled reaches SetScorebordText. That method calls SetUpDico, instantiates a ScoreInfo under ScrollContent and calls Init with the name, score and isPlayer flag. After that the isPlayer flag is gone: the component keeps no reference to the row it just made and never touches any scroll position. Whatever position the scroll view had before the rows came in is the one the player sees afterwards, which in practice is probably the top. The Init call receives isPlayer, so the row probably highlights itself. A highlighted row that sits twenty entries below the visible area still does not help, and this screen exists so players can see their own standing.

The missing pieces are a reference to the scroll view, a remembered handle to the player's row, and a way to aim the view at that row. I am adding a public ScrollRect field called ScoreScroll next to ScrollContent, and a public bool AutoScrollToPlayer that defaults to true so the behaviour is on but can be switched off in the inspector. Two private fields sit with the existing coroutine handles: a RectTransform for the player's row and a Coroutine handle for the scroll job. Keeping the handle follows the pattern _loginCoroutine and _loginBackCoroutine already use. Each start stops the previous run, so two scroll jobs never fight over verticalNormalizedPosition.

The scroll itself cannot happen inside SetScorebordText. The new row has just been instantiated, and its position is probably set by a layout group on the content. That layout does not rebuild until later in the frame, so the row's position and the content height are stale at that moment. The job therefore waits one frame, calls Canvas.ForceUpdateCanvases so the layout is current, and only then reads any geometry. A coroutine is the natural fit because the class already drives its timed UI through coroutines started on this component.

Timing matters for another reason. Entries probably arrive in a burst, one event per leaderboard line, and the player's row is often not the last one. Every row that arrives after it makes the content taller and changes the normalized position the player's row corresponds to. I considered scrolling only once, at the moment the player's row appears. That would aim with a content height that is about to change, and the view would drift off the row as more entries stack up. Instead, SetScorebordText calls ScrollToPlayer after every entry once AutoScrollToPlayer is on. ScrollToPlayer returns at once while no player row is known. Once the row is known, each call stops the pending job and starts a fresh one. Since the job waits a frame before measuring, a burst of entries within one frame ends in a single scroll using the final layout.

The geometry is done in the content's local space. The job takes the centre of the row's rect, transforms it to world space and back into the content with InverseTransformPoint, and measures its distance from content.rect.yMax, which is the top edge. Subtracting half the viewport height gives the offset that would put the row in the middle of the view. The scrollable range is the content height minus the viewport height, and the normalized position is one minus the offset divided by that range, clamped to zero and one. In a vertical ScrollRect, 1 means the top, so a row at the very top gives a negative offset and clamps to 1. A row near the bottom overshoots the range and clamps to 0. For the viewport I use ScoreScroll.viewport, falling back to the scroll view's own RectTransform when no viewport is assigned, which is how ScrollRect itself treats a missing viewport.

Here is an example. The content is 2000 units tall and the viewport 600, so the scrollable range is 1400. The player's row centre lies 1100 units below the content top. The offset is 1100 minus 300, which is 800, and the new code sets verticalNormalizedPosition to 1 minus 800/1400, about 0.43. Under the present lines the position is not touched at all, and the row stays off screen if the view is at the top. In a second example the content is 500 tall and the viewport 600. The scrollable range is negative, so the job exits without moving anything, because everything already fits. The present code gives the same untouched result there.

Before setting the position the job calls StopMovement. Otherwise leftover inertia from a flick the player made while rows were arriving would carry the view straight past the target.

ScrollToPlayer is public so a "find me" button can call it as well. It bails out when ScoreScroll is null, when no player row is known, or when the component is not active and enabled. That last check matters because StartCoroutine does not start a coroutine on an inactive object and logs an error instead, and a button could in principle be wired from another object. The null check on _playerRow uses Unity's overloaded equality, so a row that has been destroyed compares equal to null. This covers CharacterSelection, which destroys the children of ScrollContent itself without going through this class. After that clearing, the stale handle simply reads as null, and neither ScrollToPlayer nor the job will touch a dead object. The job checks _playerRow again after its one-frame wait for the same reason, because the row can be destroyed during that frame.

Logout clears ScrollContent through this class, so it should also forget the player row and stop any pending scroll job. The next player who logs in then does not inherit a reference to the previous player's row. Destroy is deferred to the end of the frame, so without this a job started just before logout could still find the old row alive and scroll to it after the board has visually emptied. I clear _playerRow and stop the coroutine right after the destroy loop. I leave the rest of Logout, with its alpha loops and button label, as it is.

If more than one entry were ever flagged isPlayer, the latest one wins, since each such entry overwrites _playerRow. That is reasonable because only one row should represent the signed-in player. Rows flagged false never replace the stored reference. The separator that SetTextLigne adds also lives under ScrollContent. It only affects the content height, which the job reads fresh after the layout pass, so separators need no special handling.

Scenes and tests that never assign ScoreScroll see no difference. The field defaults to null, ScrollToPlayer returns immediately, and the only extra work in SetScorebordText is storing a RectTransform. The calls the rest of the program makes still behave as before: GoToLogin, LoginBack, SetAlreadyLogin and Logout, the field reads on ScrollContent, ScoreboardText, ScoreboardTextToHide and LogginMessage, and ScoreInfo locating this component with GetComponentInParent. The existing assertions on alpha, labels, button states and the panel raycast flag are not touched by any of this. The header comment gets one clause so it still describes what the component does.

A test should wire a ScrollRect with a content and viewport of known sizes and feed several entries, one of them flagged as the player. After a frame it should assert the normalized position computed as above. It should also check that the position stays at its starting value when no entry is flagged, and when AutoScrollToPlayer is false. Another check should confirm that calling ScrollToPlayer after Logout does nothing. Content shorter than the viewport should leave the position untouched.

I leave the rank table, the login transitions and the separator layout alone. They are unrelated to where the list sits. The one purpose here is to get the player's own row into view.

@@ -1,7 +1,8 @@
 /*
  * Runs the scoreboard screen and its login panel. While enabled it listens to
  * JalmetiaExample.OnGetScoreBoard and turns each reported entry into a ScoreInfo row under
- * ScrollContent, building the rank threshold table first. GoToLogin and LoginBack slide the login
+ * ScrollContent, building the rank threshold table first, and once the player's own row is known it
+ * scrolls the list so that row sits in view. GoToLogin and LoginBack slide the login
  * menu and button in and out through two coroutines, and each stops the other before starting, so
  * only one transition runs. SetAlreadyLogin and Logout switch between the login form and the
  * logged-in greeting and keep the login button's label in step.
@@ -29,6 +30,13 @@
 
     public ScoreInfo ScoreInfoPrefab = null;
     public Transform ScrollContent = null;
+
+    // Optional; without it the list is never scrolled.
+    public ScrollRect ScoreScroll = null;
+
+    // When set, every new entry re-aims the list at the player's row so it ends up centred in the
+    // view, as far as the content allows.
+    public bool AutoScrollToPlayer = true;
     public TextMeshProUGUI LogginMessage = null;
 
     public GameObject LigneSeparatorPrefab;
@@ -55,6 +63,8 @@
     private Coroutine _loginBackCoroutine = null;
     private PlayerDataSerializable.PlayerRank _rank;
     private int _playerScore;
+    private RectTransform _playerRow = null;
+    private Coroutine _scrollToPlayerCoroutine = null;
 
     void Start()
     {
@@ -202,6 +212,15 @@
             Destroy(ScrollContent.GetChild(i).gameObject);
         }
 
+        // The old rows are going away, so nothing may scroll to them any more.
+        if (_scrollToPlayerCoroutine != null)
+        {
+            StopCoroutine(_scrollToPlayerCoroutine);
+            _scrollToPlayerCoroutine = null;
+        }
+
+        _playerRow = null;
+
         ScoreboardText.gameObject.SetActive(false);
         ScoreboardTextToHide.gameObject.SetActive(false);
         LogginMessage.gameObject.SetActive(true);
@@ -247,6 +266,59 @@
         }
 
         _loginBackCoroutine = StartCoroutine(OnLoginBack());
+    }
+
+    public void ScrollToPlayer()
+    {
+        // Nothing to do without a scroll view, without a player row, or while this component
+        // cannot run coroutines. A row destroyed elsewhere compares equal to null here.
+        if (ScoreScroll == null || _playerRow == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (_scrollToPlayerCoroutine != null)
+        {
+            StopCoroutine(_scrollToPlayerCoroutine);
+            _scrollToPlayerCoroutine = null;
+        }
+
+        _scrollToPlayerCoroutine = StartCoroutine(OnScrollToPlayer());
+    }
+
+    private IEnumerator OnScrollToPlayer()
+    {
+        // New rows are placed by the layout on its next rebuild, so wait a frame and force it
+        // before reading any positions.
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        _scrollToPlayerCoroutine = null;
+
+        if (_playerRow == null || ScoreScroll == null || ScoreScroll.content == null)
+        {
+            yield break;
+        }
+
+        RectTransform content = ScoreScroll.content;
+        RectTransform viewport = ScoreScroll.viewport != null ? ScoreScroll.viewport : (RectTransform)ScoreScroll.transform;
+
+        float scrollable = content.rect.height - viewport.rect.height;
+
+        // Everything already fits in the view.
+        if (scrollable <= 0f)
+        {
+            yield break;
+        }
+
+        // Distance from the top of the content to the centre of the row, minus half the view, is
+        // how far the content must move for the row to sit in the middle.
+        Vector3 rowCenter = content.InverseTransformPoint(_playerRow.TransformPoint(_playerRow.rect.center));
+        float fromTop = content.rect.yMax - rowCenter.y;
+        float offset = fromTop - viewport.rect.height * 0.5f;
+
+        ScoreScroll.StopMovement();
+        ScoreScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
     }
 
     private IEnumerator OnLoginClick()
@@ -316,5 +388,17 @@
         ScoreInfo PlayerInfo = Instantiate(ScoreInfoPrefab, ScrollContent);
 
         PlayerInfo.Init(playerName, score, isPlayer);
+
+        if (isPlayer)
+        {
+            _playerRow = PlayerInfo.transform as RectTransform;
+        }
+
+        // Later rows change the content height, so the list is re-aimed after every entry once the
+        // player's row is known; the one-frame wait lets a burst of entries end in a single move.
+        if (AutoScrollToPlayer)
+        {
+            ScrollToPlayer();
+        }
     }
 }
